The top padding snap line always places a rectangle's top edge one SnappingDistance below its neighbour's bottom. The gap therefore cannot differ from the snapping tolerance: a screen layout that wants 20 units of air between stacked rectangles gets no help from it.

We want to be able to choose the gap when the snap line is created. The line should then snap to that gap and be recognised as aligned there, just as it is at the standard gap today. A gap that is not a positive, finite number should be refused with an out-of-range argument error. Lines created without a gap must behave exactly as they do now.

The class uses one number for two jobs. SnappingDistance is the amount added to Y1 to find where the top edge should land, both in AdjustSnappingRect and when Y2 is set. It is also the value a rectangle at the padded position must report, because the comment on GetDistanceToSnapLine says GetVisibility treats exactly that value as visible. As long as the gap is SnappingDistance the two agree by construction, and that is why nobody can pick another gap.

Changing only the landing position would not be enough. Take a neighbour bottom of 100, a SnappingDistance of 8 and a wanted gap of 20. The top would land at 120, but GetDistanceToSnapLine would return the absolute difference from Y1, which is 20. By the comment's own account that is not the value that makes the line visible, so the rectangle would be placed correctly and the guide would probably not show. GetDistance has the same problem on the neighbour side: it also gives 20, and the base class probably weighs that against SnappingDistance when it decides whether a neighbour qualifies. Both measurements have to learn about the gap together with the position.

The obvious correction is to shift the distance by the difference between the two numbers. With a gap of 20 that means subtracting 12 inside the absolute value, which does give 8 at a top of 120. But it folds: a top of 104 is 4 below the neighbour, 4 minus 12 is minus 8, and the absolute value is 8 again. The line would claim alignment at a place where there is none. I prefer to scale instead, multiplying the raw distance by SnappingDistance and dividing by the gap. Then 120 gives 20 times 8 over 20, which is 8, while 104 gives 1.6. Below the neighbour the result only grows with distance, so just one position reports SnappingDistance.

Scaling also has a sensible meaning for the reach of the line. Any top from the neighbour's bottom down to the padded position reports between 0 and SnappingDistance, exactly as happens today with the standard gap. A wider gap therefore gets a proportionally wider catch area and a narrow one a smaller area. If the base class uses a tolerance rather than equality anywhere, that tolerance stretches by the same ratio, which seems acceptable; the comparisons in the base class still need to be read to confirm it.

For lines without a chosen gap I want the numbers untouched, not merely equivalent. Multiplying and dividing by the same double can in principle move the last bit, and visibility may depend on an exact match. So the field is a nullable double, and when it is empty the distance goes back unscaled. PaddingGap then falls through to SnappingDistance each time it is read, so the standard line keeps following that value instead of taking a copy at construction. With a bottom of 100 and a top of 108 such a line still reports 8 and still lands at 108.

I fix the gap in the constructor and expose it read-only. Y2 is stored when a neighbour is taken, so a gap that could change later would leave Y2 describing the old one until the next update. The snap line provider creates this line with no arguments, so the parameterless constructor stays as a real constructor next to the new one.

The argument check follows from the arithmetic. Zero would divide by zero, and a zero gap means touching edges, not padding. A negative gap would put the top inside the neighbour and turn the distances negative. Writing the test as not greater than zero catches NaN as well, and infinity needs its own check. All of these raise ArgumentOutOfRangeException.

Y1 keeps its meaning as the neighbour's bottom, and the smallest bottom still wins when several are offered; only the offset that produces Y2 changes. The resize path probably works from Y2, in which case it picks up the chosen gap by itself, but that deserves a check with a resize from a top corner. The comments that name SnappingDistance as the landing offset have to name the gap instead.

Tests should pin the standard line first: bottom 100, top 108, distance 8, and a top of 103 reporting 3. With a gap of 20 they should cover 8 at a top of 120, 1.6 at 104, and a snapped top of 120 when CanSnap agrees. A gap of 4 should report 8 at a top of 104, where the standard line reports 4. Zero, a negative number, NaN and infinity should each be refused.

@@ -1,6 +1,7 @@
 /*
  * Snap line that keeps a padding gap below a neighbouring rectangle, so a moved or resized
- * rectangle's top edge lands SnappingDistance under the neighbour's bottom.
+ * rectangle's top edge lands PaddingGap under the neighbour's bottom. PaddingGap equals
+ * SnappingDistance unless the line was created with a gap of its own.
  * VerticalPaddingSnapLine decides when a neighbour qualifies and then calls
  * UpdateVerticalPosition. Y1 holds the neighbour's bottom and Y2 holds the padded position.
  */
@@ -13,9 +14,47 @@
 {
 	public class TopPaddingSnapLine : VerticalPaddingSnapLine
 	{
+		#region Padding Gap
+		// Null means that the line follows SnappingDistance.
+		private readonly double? _paddingGap;
+
+		/// <summary>
+		/// The space kept between the neighbour's bottom and the rectangle's top.
+		/// </summary>
+		public double PaddingGap
+		{
+			get { return _paddingGap ?? SnappingDistance; }
+		}
+		/// <summary>
+		/// Scales a distance from the neighbour's bottom so that a distance of PaddingGap
+		/// becomes SnappingDistance. With a gap of 20 and a SnappingDistance of 8, 20 gives 8.
+		/// </summary>
+		private double ScaleToSnappingDistance(double distance)
+		{
+			if (!_paddingGap.HasValue)
+			{
+				return distance;
+			}
+			return distance * SnappingDistance / _paddingGap.Value;
+		}
+		#endregion
+
 		#region Constructors
 		public TopPaddingSnapLine():base(SnapLineStyles.PaddingTop)
 		{
+		}
+		/// <summary>
+		/// Creates a line that keeps its own gap instead of SnappingDistance.
+		/// </summary>
+		public TopPaddingSnapLine(double paddingGap):base(SnapLineStyles.PaddingTop)
+		{
+			// The negated comparison also refuses NaN. Distances are divided by the gap,
+			// so zero is refused too.
+			if (!(paddingGap > 0) || double.IsInfinity(paddingGap))
+			{
+				throw new ArgumentOutOfRangeException("paddingGap");
+			}
+			_paddingGap = paddingGap;
 		}
 		#endregion
 
@@ -24,24 +63,26 @@
 		/// <summary>
 		/// The distance is measured from Y1 rather than Y2. A rectangle sitting exactly at the
 		/// padded position therefore reports SnappingDistance, which is the value GetVisibility
-		/// treats as visible.
+		/// treats as visible. A gap given at construction is scaled so that this holds for
+		/// it as well.
 		/// </summary>
 		public override double GetDistanceToSnapLine(Rect desiredBoundingRectangle)
 		{
-			return Math.Abs(desiredBoundingRectangle.Top - Y1);
+			return ScaleToSnappingDistance(Math.Abs(desiredBoundingRectangle.Top - Y1));
 		}
 		public override void AdjustSnappingRect(Rect desiredBoundingRect, ref Rect snappingRect)
 		{
 			if (CanSnap(desiredBoundingRect))
 			{
 				// The top moves to the padded position. With a neighbour bottom at 100 and a
-				// SnappingDistance of 8, the top goes to 108.
-				snappingRect.Location = new Point(snappingRect.Left, Y1 + SnappingDistance);
+				// PaddingGap of 8, the top goes to 108.
+				snappingRect.Location = new Point(snappingRect.Left, Y1 + PaddingGap);
 			}
 		}
 		protected override double GetDistance(Rect rectangleToSnapTo, Rect desiredBoundingRect)
 		{
-			return Math.Abs(rectangleToSnapTo.Bottom - desiredBoundingRect.Top);
+			return ScaleToSnappingDistance(
+				Math.Abs(rectangleToSnapTo.Bottom - desiredBoundingRect.Top));
 		}
 		protected override bool IsValidPosition(Rect rectangleToSnapTo, Rect desiredBoundingRect)
 		{
@@ -61,7 +102,7 @@
 			{
 				Y1 = Math.Min(Y1, newY1);
 			}
-			Y2 = Y1 + SnappingDistance;
+			Y2 = Y1 + PaddingGap;
 		}
 		public override bool CanSnapToCorner(Corner corner)
 		{
